Notification subjects are fixed text today. Someone who receives mail for several archive operations or machines sees the same success or failure line every time and has to open the message to learn what it is about. Administrators should be able to write {operation}, {machine} and {finished} in either subject. The settings should offer a BuildSubject call that returns the finished subject for a given outcome, operation name, machine name and completion time. Subjects without these markers must come out exactly as configured, other text in braces must survive, and the serialized contract must stay as it is.

NotificationMessageSettings carries one subject for operations that were successful and one for operations that finished with errors. Both are plain string data members, and their documentation describes them only as the subject to be used for each kind of mail. The comment above the subject fields says that separate subjects let recipients tell the outcome apart without opening the message. That holds for the outcome and for nothing else: which operation ran, on which machine and when it ended have no place in the subject.

The cause is that a subject is configured once, while those three facts are known only when an operation ends. A fixed string cannot hold them, so the configured text has to act as a template, and something has to fill it in. This class is the natural owner of that step, because it already holds both subjects and the rule for when each applies. If the step lived in the sending code, an administrator's markers would mean whatever that code happened to do with them.

I keep the two existing members as the templates instead of adding new ones. The class is a data contract with a fixed namespace, and ServerConfiguration exposes it as a property, so its shape probably ends up in messages and saved settings. Another data member would alter that shape. Constants and an ordinary method without a DataMember attribute are not part of the contract, so what is serialized remains the same four members.

For the substitution I considered string.Format with numbered slots. It is shorter, but it breaks on input that is legal today: a subject such as "Archive {nightly} finished" would raise a FormatException, and {0} tells an administrator nothing. Named markers with plain string replacement avoid both problems. Only the three exact markers are touched, and any other braces pass through unchanged. The match is case-sensitive, so {Machine} stays as typed; the property documentation therefore spells the markers out.

The caller passes the machine name as an argument. Reading Environment.MachineName inside the method would be tempting, but this is a contracts type that can be used on either side of the service boundary. On an administration client it would put the client's name into the subject instead of the server's. The completion time is an argument for a similar reason: the moment the operation ended is not necessarily the moment the subject is built.

The time is printed with a fixed yyyy-MM-dd HH:mm pattern under the invariant culture. Without that, the same settings would give different subjects depending on the regional settings of the account the code runs under. This form also sorts sensibly in a mailbox. The method does not convert between local time and UTC; it prints the DateTime it receives, and the parameter documentation says so.

Take a success subject of "{operation} done on {machine} at {finished}". Today that string is just text to the class, and anyone who uses it as the subject sends the braces to the recipients. With BuildSubject, an outcome of true, the operation "Mail store", the machine "SRV01" and a completion time of 5 March 2009, 14:07, the result is "Mail store done on SRV01 at 2009-03-05 14:07". With a failure subject of "Archiving failed" and an outcome of false, the result is "Archiving failed", exactly as configured.

The order of replacement matters a little. An operation name is free text, and one called "Copy {finished}" should appear that way in the subject. If the operation were filled in first, the later steps would find the marker inside the name and replace it as well. So the time goes first, since its digits and punctuation can never form a marker, then the machine name, and the operation name last. A machine name containing {operation} would still be expanded, which I accept as unrealistic.

A subject that was never configured is null, and calling Replace on it would throw. The method returns a null or empty subject as it is, so the caller gets what the settings hold and can go on treating a missing subject as it does now. A null operation or machine name needs no special handling, because string.Replace treats a null replacement as removal of the marker.

Nothing changes for existing users until they call the method. SendTestMessage on IArchiveManagement still takes the same type, and the subject properties keep their names and types. The code that sends the mails probably reads those properties directly, so it has to move to BuildSubject before the markers take effect in real messages; that still has to be checked on the service side. The marker texts are public constants so that a configuration screen can show them without repeating the literals.

Tests should pin down that the outcome flag picks the right subject, that all three markers are filled in, including one that occurs twice, and that a subject with unknown braces comes back untouched. They should also cover a null subject, an operation name that itself contains {finished}, and the time format under a culture with different date separators. A serialization round trip of a subject with markers should return the raw template, since only BuildSubject may expand it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Integral.Archiving.Contracts
@@ -5,11 +7,31 @@
     /// <summary>
     /// Represents the settings for notification e-mails that are
     /// sent to the given recipients by the Archiving Service.
+    /// The configured subjects may contain placeholders, which
+    /// <see cref="BuildSubject"/> fills in for a finished operation.
     /// </summary>
     [DataContract(Namespace="http://Integral.ArchiveUtility")]
     public class NotificationMessageSettings
     {
         #region [ Members ]
+
+        // Constants
+        /// <summary>
+        /// Stands for the name of the finished operation in a subject.
+        /// </summary>
+        public const string OperationPlaceholder = "{operation}";
+        /// <summary>
+        /// Stands for the name of the machine the operation ran on in a subject.
+        /// </summary>
+        public const string MachinePlaceholder = "{machine}";
+        /// <summary>
+        /// Stands for the time the operation finished in a subject.
+        /// </summary>
+        public const string FinishedPlaceholder = "{finished}";
+        /// <summary>
+        /// Fixed format, so that subjects do not depend on the culture of the running account.
+        /// </summary>
+        private const string FinishedFormat = "yyyy-MM-dd HH:mm";
 
         // Fields
         private string senderAddress;
@@ -48,6 +70,8 @@
         /// <summary>
         /// The subject to be used for notification e-mails
         /// that indicate the operation was successful.
+        /// May contain the placeholders {operation}, {machine} and {finished},
+        /// written in lower case. The property itself holds the unexpanded text.
         /// </summary>
         [DataMember]
         public string SuccessNotificationSubject
@@ -65,6 +89,8 @@
         /// <summary>
         /// The subject to be used for notification e-mails
         /// that indicate the operation finished with errors.
+        /// May contain the placeholders {operation}, {machine} and {finished},
+        /// written in lower case. The property itself holds the unexpanded text.
         /// </summary>
         [DataMember]
         public string FailureNotificationSubject
@@ -96,5 +122,37 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Builds the subject of a notification e-mail from the subject
+        /// that is configured for the outcome of the operation.
+        /// </summary>
+        /// <param name="succeeded">True if the operation was successful, false if it finished with errors.</param>
+        /// <param name="operationName">The name of the finished operation.</param>
+        /// <param name="machineName">The name of the machine the operation ran on.</param>
+        /// <param name="finishedAt">The time the operation finished; it is printed without conversion.</param>
+        /// <returns>
+        /// The subject with its placeholders filled in. Other text in braces is kept,
+        /// and a subject that is null or empty is returned as it is.
+        /// </returns>
+        public string BuildSubject(bool succeeded, string operationName, string machineName, DateTime finishedAt)
+        {
+            string subject = succeeded ? successSubject : failureSubject;
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            // The operation name is free text and goes last, so that braces in it
+            // are not taken for a placeholder.
+            return subject
+                .Replace(FinishedPlaceholder, finishedAt.ToString(FinishedFormat, CultureInfo.InvariantCulture))
+                .Replace(MachinePlaceholder, machineName)
+                .Replace(OperationPlaceholder, operationName);
+        }
+
+        #endregion
     }
 }
